The log plot's Select Trace panel accepts activation arguments but ignores them, so it always changes the selected trace. A key that needs the same three-trace choice for another setting, such as the source trace of a copy, cannot reuse the panel. Let whoever opens the panel supply the trace parameter it should change. Opening it without one must still change the selected trace.

The constructor of SelectTracePanelInfo takes an object[] called args and never reads it. It fetches the parameter stored under NameStrings.SelectedTrace from the data dictionary and binds the menu to that, whatever the opener passed. Nothing else in the panel demands that particular parameter: the base constructor gets a count of 3, a general title and a general trace label, and BindParameter takes the field. The only thing tying the menu to one setting is the single assignment in the constructor.

I want the opener to hand over the parameter object itself. The alternative is a dictionary name that the panel looks up, but then a misspelt or unknown name would have to be handled here, and any string passed for another reason could be mistaken for a key. An IIntParameter is unambiguous, and an opener that holds the dictionary can fetch one just as this constructor does. I also prefer using args to adding a second constructor, because the signature already has room for this and the activation code probably picks the constructor by its shape.

The search takes the first IIntParameter anywhere in args, not strictly the first element. The copy and exchange panel is opened with the dictionary and the measurement as its arguments, so an opener following that habit may well put other objects first. Unrelated objects and null entries are skipped, as they have no effect today. If nothing suitable turns up, the constructor falls back to the same SafeGet call as before. The one existing activation of this panel passes only the type, so args is probably null or empty there, and both cases end in the fallback. How the activation code forwards extra arguments into the object[] still has to be checked before a key relies on this.

Take args holding the parameter stored under NameStrings.FromTrace. Under the present lines the menu is bound to the selected trace, so choosing trace 2 changes the selection and leaves the copy source alone. Under the new lines the field holds the FromTrace parameter, and choosing trace 2 sets the source. With args null, both versions bind the NameStrings.SelectedTrace parameter. The one noticeable difference is for an opener that already passes an IIntParameter: it is ignored now and will be honoured.

The field keeps its name, so the event handling that goes with it follows whichever parameter was chosen. The comment at the top says the menu is bound to the selected trace parameter, which stops being the whole truth, so it has to mention the supplied one too. The panel still offers three choices, so a supplied parameter should be one that accepts traces 1 to 3. Tests should pin down null args, empty args, args with only unrelated objects, and a parameter placed after an unrelated object, checking each time which parameter a choice changes.

@@ -1,6 +1,7 @@
 /*
  * Provides two soft panels for log plot traces. SelectTracePanelInfo is a one-of-N menu bound to
- * the selected trace parameter, and it rebinds that parameter on each change while its events are
+ * the trace parameter found in its activation arguments, or to the selected trace parameter when
+ * they hold none, and it rebinds that parameter on each change while its events are
  * connected. CopyExchangePanelInfo offers from and to trace menus for traces 1 to 3, each bound to
  * its own parameter. It also has two action keys that ask the log plot measurement to copy or
  * exchange traces.
@@ -20,15 +21,40 @@
     {
         IIntParameter _selectedTrace;
 
+        /// <summary>
+        /// The first IIntParameter in args is the trace parameter that the menu changes. When args
+        /// holds none, the menu changes the selected trace.
+        /// </summary>
         public SelectTracePanelInfo(IDataDictionary data, object[] args)
             : base(data, 3, SoftpanelResources.SelectTraceTitle,
                         SoftpanelResources.Trace,
                         HelpStrings.LogPlotTraceSelect, null)
         {
-            // The selected trace parameter is bound at construction, so the menu reflects the
-            // current trace before any change event arrives.
-            _selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
+            // The trace parameter is bound at construction, so the menu reflects its current
+            // trace before any change event arrives.
+            _selectedTrace = FindTraceParameter(args);
+            if (_selectedTrace == null)
+            {
+                _selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
+            }
             base.BindParameter(_selectedTrace);
+        }
+
+        private static IIntParameter FindTraceParameter(object[] args)
+        {
+            if (args != null)
+            {
+                // Other objects may come before the parameter, so every argument is looked at.
+                foreach (object arg in args)
+                {
+                    IIntParameter parameter = arg as IIntParameter;
+                    if (parameter != null)
+                    {
+                        return parameter;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void ConnectEvents()
